The TCP client gives its owner no way to learn that the connection has gone away. When the peer closes the connection or it is reset, the receive loop quietly stops: the error is swallowed, no more data arrives, and nothing tells the owner. Later writes are sent on a dead socket and their errors are never seen. Owners such as the scanner and vision connections need to notice a drop so they can reconnect or raise an alarm. They also need to be able to ask whether the connection is still alive. Deliberately closing or reopening the client must not count as a drop.

Right now Open allocates mBuffer, connects and posts one BeginReceive with the socket as its state. ReceiveMessage then runs once per completion. It checks that mSocket is non-null and Connected, calls EndReceive and swallows any exception. If buflen is positive it copies the bytes, hands them to AddReadData and posts the next receive. If EndReceive returns 0 because the peer closed gracefully, or throws because of a reset, buflen stays 0 and the method just returns. At that point the loop is over, and the only evidence is that no more data arrives. The owner keeps a client that looks open, and Write keeps calling BeginSend without observing the result.

I want two things. The first is a notification when the receive loop ends for any reason other than the owner's own Close or reopen. The second is a way to ask whether the client is still connected. For the notification I am adding a public event of type Action<TcpClient, Exception>. The second argument carries the exception that ended the loop, or null when the peer simply closed. A plain delegate type avoids a new EventArgs class for a single value and keeps the file self-contained. For the query I am adding a read-only IsConnected. I considered basing it on mSocket.Connected, but that flag probably stays true after a graceful remote close, since it reflects the last operation and not the peer's state. So IsConnected instead reads a volatile mReceiving flag. The flag is true from the moment the first receive is posted until Close, a reopen or a reported disconnect.

The hard part is telling a real drop from one the owner caused. Close calls mSocket.Close and Dispose and only afterwards sets mSocket to null. Closing the socket completes the pending receive, and that callback can run on a pool thread before the null assignment. Under the current guard it may still see a non-null mSocket. If I add a notification without changing that order, a normal Close could fire a spurious disconnect. So Close now copies mSocket into a local, sets mSocket to null and clears mReceiving first, and only then closes and disposes the local. The caller sees the same effect: the socket is closed, disposed and dropped. The only difference is that any callback it triggers sees no current socket.

Open has the same problem when it is called again on a live client. It disposes the old socket while mSocket still refers to it, and the old receive completes against what is still the current socket. I am detaching there too: take the old socket into a local, null mSocket, clear mReceiving, then dispose it.

With both paths detaching first, ReceiveMessage can use a stricter guard. It reads the state socket from ar.AsyncState and returns at once unless that socket is non-null and is the current mSocket. This covers three cases: a callback after Close sees null, a callback for a socket replaced by a reopen sees a different object, and everything else proceeds. The old guard also required mSocket.Connected. I am dropping that check, because a socket that is no longer connected makes EndReceive throw or return 0, and that is exactly the case that now has to be reported instead of ignored. As a side effect, an old socket's late callback no longer reaches EndReceive on a disposed object.

Inside the callback, the exception from EndReceive is now kept in a local instead of being thrown away. When buflen is 0 or less, the callback calls a private OnDisconnected with the socket and that exception, then returns. When data arrived, the copy and AddReadData stay exactly as they are. The next BeginReceive is wrapped, because it can fail synchronously if the socket breaks or is closed between two receives. Today that exception would escape on a pool thread. Now it is reported as a disconnect with that exception as the reason. If the failure was caused by a concurrent Close, mSocket is already null and nothing is reported.

OnDisconnected checks two things again: that the socket is still current and that mReceiving is still true. Only then does it clear mReceiving and invoke the handler, using a copied delegate so that a subscriber removed mid-call cannot cause a null reference. The mReceiving check makes the report happen once per Open. The loop only ever has one receive outstanding, so in practice it cannot fire twice anyway. I am not taking a lock. The callback and Close can still interleave, but the detach-first ordering means the worst case is a Close that lands right after a genuine drop was reported, which is correct.

Open sets mReceiving to true before posting the first receive, not after. The callback can complete on another thread before BeginReceive even returns to Open. If the flag were set afterwards, it could overwrite a disconnect that was already reported. If that first BeginReceive throws, Open resets the flag and rethrows, so the caller still gets the same exception as today. The timeout path, which closes the socket and throws the connect error, and the EndConnect path never set the flag, so IsConnected stays false after a failed Open.

Two examples show the change. Suppose the peer closes cleanly after sending "OK\r\n". The first callback gets buflen 4 and delivers four bytes, as before. The next callback gets buflen 0. Today it just returns, and mSocket.Connected probably still reads true. With the change, the event fires with a null reason and IsConnected becomes false. Now suppose the connection is reset instead. EndReceive throws a SocketException. Today that is swallowed with the same silent ending. With the change, the handler receives that SocketException. By contrast, an owner calling Close with a receive pending gets no event in either version, and IsConnected reads false right after Close.

The event runs on a thread-pool thread, so subscribers that touch UI have to marshal. I am stating that in the comment on the event. Write is left alone, because send failures are a separate question. Once a drop is reported, though, an owner can check IsConnected before writing. The file's header comment describes the receive loop and Close, so I am extending it to mention the disconnect report. The existing statement that late callbacks after Close do nothing remains true.

A test against the loopback server should cover these cases: a peer close with no error raises the event once with null, a forced reset raises it with an exception, Close raises nothing, and a second Open while connected raises nothing for the first socket. IsConnected should read true after Open, false after each of those endings, and false after an Open that timed out or was refused.

@@ -2,7 +2,9 @@
  * TCP client stream device. Open connects within 500 ms and starts an asynchronous receive loop,
  * in which each callback copies the received bytes out of the shared buffer, passes them to
  * AddReadData and posts the next receive. Write sends without waiting. Close closes and drops the
- * socket, after which late callbacks do nothing.
+ * socket, after which late callbacks do nothing. When the loop ends because the peer closed the
+ * connection or it failed, the client raises Disconnected and IsConnected turns false; Close and a
+ * reopen detach the socket first and report nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -13,20 +15,28 @@
     {
         public override void Close()
         {
-            if (mSocket != null && mSocket.Connected)
-                mSocket.Close();
+            // The socket is detached before it is closed, so the receive callback that the close
+            // completes sees no current socket and reports no disconnect.
+            var socket = mSocket;
+            mSocket = null;
+            mReceiving = false;
 
-            if (mSocket != null)
-                mSocket.Dispose();
+            if (socket != null && socket.Connected)
+                socket.Close();
 
-            mSocket = null;
+            if (socket != null)
+                socket.Dispose();
         }
 
         public override void Open()
         {
-            // A reopen discards any earlier socket first.
-            if (mSocket != null)
-                mSocket.Dispose();
+            // A reopen discards any earlier socket first; it is detached before it is disposed so
+            // its pending receive does not report a disconnect.
+            var previous = mSocket;
+            mSocket = null;
+            mReceiving = false;
+            if (previous != null)
+                previous.Dispose();
 
             mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             mSocket.ReceiveTimeout = 500;
@@ -45,41 +55,75 @@
             // within the wait.
             mSocket.EndConnect(asyncResult);
 
-            mSocket.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveMessage, mSocket);
+            // Set before the first receive is posted, because its callback may already report a
+            // disconnect on another thread.
+            mReceiving = true;
+            try
+            {
+                mSocket.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveMessage, mSocket);
+            }
+            catch (Exception)
+            {
+                mReceiving = false;
+                throw;
+            }
         }
 
         public void ReceiveMessage(IAsyncResult ar)
         {
-            // After Close mSocket is null, so a late callback stops here.
-            if (mSocket != null && mSocket.Connected)
+            var client = ar.AsyncState as Socket;
+            // After Close mSocket is null, and after a reopen it is a newer socket, so a late
+            // callback for a dropped socket stops here without reporting anything.
+            if (client == null || client != mSocket)
+                return;
+
+            int buflen = 0;
+            Exception error = null;
+            try
             {
-                var client = ar.AsyncState as Socket;
-                if (client != null)
-                {
-                    int buflen = 0;
-                    try
-                    {
-                        // On a reset or closed connection the exception is swallowed, buflen stays
-                        // 0 and the loop ends.
-                        buflen = client.EndReceive(ar);
-                    }
-                    catch (Exception)
-                    {
-                        // 连接被重置或已关闭
-                    }
+                // On a reset or closed connection the exception is kept as the reason, buflen
+                // stays 0 and the loop ends.
+                buflen = client.EndReceive(ar);
+            }
+            catch (Exception ex)
+            {
+                // 连接被重置或已关闭
+                error = ex;
+            }
 
-                    //收到0字节：对方已关闭连接，不再接收
-                    if (buflen > 0)
-                    {
-                        var data = new byte[buflen];
-                        // The copy is needed because the next receive reuses mBuffer.
-                        Array.Copy(mBuffer, 0, data, 0, buflen);
-                        AddReadData(data);
+            //收到0字节：对方已关闭连接，不再接收
+            if (buflen <= 0)
+            {
+                OnDisconnected(client, error);
+                return;
+            }
 
-                        client.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveMessage, client);
-                    }
-                }
+            var data = new byte[buflen];
+            // The copy is needed because the next receive reuses mBuffer.
+            Array.Copy(mBuffer, 0, data, 0, buflen);
+            AddReadData(data);
+
+            try
+            {
+                client.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveMessage, client);
             }
+            catch (Exception ex)
+            {
+                // The socket failed or was closed between two receives.
+                OnDisconnected(client, ex);
+            }
+        }
+
+        private void OnDisconnected(Socket client, Exception error)
+        {
+            // Only the current socket reports, and only once: Close and a reopen detach it first.
+            if (client != mSocket || !mReceiving)
+                return;
+            mReceiving = false;
+
+            var handler = Disconnected;
+            if (handler != null)
+                handler(this, error);
         }
 
         public override void Write(byte[] msg)
@@ -93,6 +137,16 @@
         public override string Type
         {
             get { return "TcpClient"; }
+        }
+
+        // Raised on a thread-pool thread when the peer closes the connection (reason null) or the
+        // connection fails (reason is the exception); not raised by Close or a reopen.
+        public event Action<TcpClient, Exception> Disconnected;
+
+        // True from a successful Open until Close, a reopen or a reported disconnect.
+        public bool IsConnected
+        {
+            get { return mSocket != null && mReceiving; }
         }
 
         public string ServerIp
@@ -120,5 +174,6 @@
         private int mBufferSize = 1024;
         private byte[] mBuffer;
         private Socket mSocket;
+        private volatile bool mReceiving;
     }
 }
